Clicking "RVD120 Панель управления" again for a device whose panel is already open can open a second panel instead of bringing the existing one forward. This happens when the device is reached through another measure point, or when refreshing hands back a new device object. There should be one panel per device, whichever way it is reached.

Each click calls `measurePoint.Refresh(MeasurePointInfoFlags.Equipment)` and then, if the device is set and is model 172, looks for an open panel with `GetOpenedForm(measurePoint.Device)`. The lookup compares `form.Parameters.Device == device`. For a class like `Equipment` that is probably reference equality, and the comment above it says so. A refresh of the equipment most likely materialises a fresh `Equipment` object. Two measure points served by the same controller also most likely hold separate `Equipment` instances. In those cases the lookup finds nothing and a second `PluginForm` is built, added to `listForms` and shown. Two panels then talk to the same controller, which defeats the "one panel per device" rule this class is meant to enforce.

Take device Id 57. The first click stores instance A in the form's parameters. A later click, after the refresh, produces instance B, also with Id 57. Today A == B is false, so a duplicate panel opens. Once the lookup uses the identifier, 57 == 57 and the existing panel is shown and focused.

I could override equality on `Equipment`, but that type belongs to the library, not to this plugin. I could also try to cache and reuse the `Equipment` instance, but that fights the deliberate refresh that keeps `Device` and its poll settings current. Comparing by the device identifier is the narrowest fix. I will change the private `GetOpenedForm` to take the identifier, and pass `measurePoint.Device.Id` at the call site. By that point `Device` has already been checked for null, so the call is safe. The method is private, so no caller outside the class is affected. The comment that describes reference matching has to be rewritten, because it would no longer be true.

Inside the loop I skip forms whose stored `Device` is null, so the comparison cannot throw. In practice every stored form has a device, because creation only happens after the null check. The lock, the list handling and the close handler stay as they are. A test should open a panel from one measure point, then click a second measure point with a different `Equipment` object but the same device Id. It should assert that only one form stays registered and that the first form is the one shown.

@@ -46,7 +46,9 @@
             }
             else
             {
-                var mainForm = GetOpenedForm(measurePoint.Device);
+                // The lookup is by device identifier, so a panel opened from another measure point
+                // or before a refresh is still found for the same device.
+                var mainForm = GetOpenedForm(measurePoint.Device.Id);
                 if (mainForm == null)
                 {
                     RemoteConsoleFormParams pluginParams = new RemoteConsoleFormParams();
@@ -84,16 +86,17 @@
             }
         }
 
-        PluginForm GetOpenedForm(Equipment device)
+        PluginForm GetOpenedForm(int deviceId)
         {
             lock (listForms)
             {
                 foreach (var form in listForms)
                 {
-                    // Matches by reference equality on the Equipment object, so a second panel is
-                    // reused only when the click yields the same instance as the one stored at
-                    // creation.
-                    if (form.Parameters.Device == device)  // проверка совпадения устройства формы и выбранного устройства
+                    // Matches by the device identifier rather than by object reference: refreshing
+                    // the measure point may yield a new Equipment instance for the same device, and
+                    // another measure point may refer to the same device through its own instance.
+                    var formDevice = form.Parameters.Device;
+                    if (formDevice != null && formDevice.Id == deviceId)  // проверка совпадения устройства формы и выбранного устройства
                     {
                         return form;  // возратить открытую форму
                     }
